The Move helper in the chess rules tests clicks the two tiles of each move and then waits for the next human turn, but it never checks that the move was legal or that it was actually played. A mistyped or illegal move is probably refused by the game and skipped without notice. The next move in the string is then played for the wrong side, and a test can pass or fail for the wrong reason. Every move played through the helpers, and the hand-clicked promotion, should be confirmed legal beforehand and confirmed played afterwards, failing clearly with the board otherwise.

Move splits its argument on spaces and each part on '>'. It asserts that the match is still on, clicks "Tile from" and then "Tile to" through Play, and calls RunToTurn. That is the whole check. Nothing compares the clicked destination with the piece's legal targets, and nothing looks at the board afterwards.

RunToTurn runs frames until the match has a result, when it returns at once, or until a BS_WaitForHumanSelectPiece component is present, when it runs two more seconds. If the game refuses the second click, the FSM is probably still waiting for a human to pick a piece. RunToTurn would then return after a single frame as if a turn had passed.

So a wrong move string does not stop the test. Take "1,1>2,3" in the pinned knight scenario. Targets(1,1) is empty there, so the click is probably ignored, and Move carries on with the same side still to move. Every later move in the string is then attempted by the wrong player. Sometimes the final assertion still catches the mix-up. In the win-condition rows, though, a skipped move followed by the opponent's move being refused could leave a result that matches by accident. The failure, if one comes, points at the result, not at the move that went wrong.

The file already has what a proper check needs. Targets(x, y) returns the legal destinations of the piece on a tile, sorted and space separated, in the same "x,y" form the move strings use. BattleData.Instance.GetChessPieceAtCoordinates gives the piece on any tile. So Move can assert before clicking that the destination is among Targets of the origin. After RunToTurn it can assert that the same piece object now stands on the destination and that the origin is empty.

Checking only the result, or only Play("board") output, would not do. A board string cannot tell which piece moved, and it needs the expected board spelled out for every move. Identity of the moved piece is the direct statement of "this move was played". Reference comparison with == keeps whatever equality the piece type already uses, so I hold it in a var with the type the lookup returns.

I also check legality first, not only the outcome, because the two failures mean different things. "Not among the targets" means the test string is wrong or the rules changed. "Was not played" means the click path or turn handling broke. Both messages include the board so the position is visible at once.

Targets itself dereferences the piece straight away. An empty tile there gives a bare NullReferenceException with no hint of which tile was meant. The new legality check in Move goes through Targets, so a mistyped origin would hit exactly that. I turn Targets into a block body that asserts a piece stands on x,y and names the tile in the message. The returned string is built exactly as before, so every existing Assert.Equal on Targets keeps its expected text.

Parsing "x,y" into two ints is needed for both ends, so a small static Tile helper splits on ',' and parses with int.Parse. Move also asserts that each move has exactly two ends. Before, a move without '>' would have thrown an index error on ends[1] while building the click text.

I walked through every existing Move call to be sure none was relying on the missing checks. Castling: Targets(4,0) is "5,0 6,0", so "4,0>6,0" is legal. The king then stands on 6,0 and 4,0 is empty. The board assertion "R....RK." already shows the rook's side of it.

En passant: "0,0>0,1" is among the king's targets. Black's "2,5>2,3" is among the pawn's targets, since the test relies on an unmoved pawn stepping two. "1,3>2,4" is in "1,4 1,5 2,4". The capturing pawn ends on 2,4 with 1,3 empty.

The stalemate row plays "2,1>1,2", a legal queen move that ends on 1,2. The win-condition rows are plain moves and captures, and the capturing piece ends on the captured tile each time. That holds for the CaptureAll row's queen taking the knight on 3,2 as the match ends. RunToTurn returns on the result there, and the board is probably already updated when the results state begins. VictoryCoins plays the rook capture "2,0>2,3".

No Move call runs against a computer opponent, so the opponent cannot disturb the destination before the check. I note in the summary that Move is for two humans.

The promotion test bypasses Move because it must click btnKnight between the moves. It gets the same treatment by hand. Before clicking it asserts that Targets(3,3) is "3,4": forward only, since 3,5 is off the 5x5 board and neither diagonal holds an enemy. The existing board assertion already shows the knight on 3,4 afterwards.

The file header promises that moves are played by clicking tiles, and the summary on Move describes only the match-still-on condition. Both become incomplete once Move verifies legality and outcome, so I update them to say so.

The tests should now pin this down. A move string that is illegal in its position fails before any click, with the legal targets and board in the message. A legal move the game does not carry out fails right after the turn, naming the move. Every current scenario keeps the same assertions and expected strings. Nothing is loosened, and the added checks all hold for the positions those scenarios actually reach.

@@ -1,5 +1,6 @@
 // The chess rules the battle jobs rest on, played through the CastleDev scene on small scenarios:
-// legal targets read from the active pieces' action lists, moves played by clicking tiles.
+// legal targets read from the active pieces' action lists, moves played by clicking tiles, each move checked to be
+// among its piece's targets before the clicks and to have been played once the next turn has come.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,22 +46,41 @@
         Assert.Fail("no human turn or result came\n" + Play("board") + Log);
     }
 
-    /// <summary>Plays "from>to" moves (x,y tiles) one turn each; the match must still be on before each.</summary>
+    /// <summary>Plays "from>to" moves (x,y tiles) one turn each between two humans. The match must still be on before
+    /// each and the move must be among its piece's targets; once the next turn has come the same piece must stand on
+    /// the target and the tile it left must be empty, so a move the game did not play fails here instead of handing
+    /// the rest of the moves to the wrong side.</summary>
     void Move(string moves)
     {
         foreach (string move in moves.Split(' '))
         {
             Assert.True(Result() == null, "the match ended before " + move);
             string[] ends = move.Split('>');
+            Assert.True(ends.Length == 2, "a move is written from>to, not " + move);
+            int[] from = Tile(ends[0]), to = Tile(ends[1]);
+            string targets = Targets(from[0], from[1]);
+            Assert.True(targets.Split(' ').Contains(ends[1]), move + " is not among the targets " + targets + "\n" + Play("board"));
+            var mover = BattleData.Instance.GetChessPieceAtCoordinates(new BoardCoordinates(from[0], from[1]));
             Play("click Tile " + ends[0] + "\nclick Tile " + ends[1]);
             RunToTurn();
-        }
-    }
-
-    /// <summary>The tiles the piece on x,y may play to now, sorted, space separated.</summary>
-    static string Targets(int x, int y) =>
-        string.Join(" ", BattleData.Instance.GetChessPieceAtCoordinates(new BoardCoordinates(x, y)).actionList.Cast<BattleAction>()
+            Assert.True(BattleData.Instance.GetChessPieceAtCoordinates(new BoardCoordinates(to[0], to[1])) == mover,
+                move + " was not played\n" + Play("board"));
+            Assert.True(BattleData.Instance.GetChessPieceAtCoordinates(new BoardCoordinates(from[0], from[1])) == null,
+                move + " left a piece on " + ends[0] + "\n" + Play("board"));
+        }
+    }
+
+    /// <summary>The x and y of an "x,y" tile.</summary>
+    static int[] Tile(string tile) => tile.Split(',').Select(int.Parse).ToArray();
+
+    /// <summary>The tiles the piece on x,y may play to now, sorted, space separated; there must be a piece on x,y.</summary>
+    static string Targets(int x, int y)
+    {
+        var piece = BattleData.Instance.GetChessPieceAtCoordinates(new BoardCoordinates(x, y));
+        Assert.True(piece != null, "no piece on " + x + "," + y);
+        return string.Join(" ", piece.actionList.Cast<BattleAction>()
             .Select(a => a.primaryEndTile.x + "," + a.primaryEndTile.y).OrderBy(s => s, StringComparer.Ordinal));
+    }
 
     /// <summary>The victorious commander id once the match is over (-1 a draw), else null.</summary>
     static int? Result() =>
@@ -134,6 +154,7 @@
     public void APawnOnTheFarRowIsPromoted()
     {
         StartBattle("5x5", "0,0,King;3,3,Pawn", Mate, "0,4,King", Mate);
+        Assert.Equal("3,4", Targets(3, 3));          // the step onto the far row is the pawn's only move
         Play("click Tile 3,3\nclick Tile 3,4\nwait 2\nclick btnKnight");
         RunToTurn();
         Assert.StartsWith("k..N.\n", Play("board")); // the human's choice
